Messages for one FX request are each handed to their own background task, so nothing keeps them in the order they arrived. A slow direction lookup on an older quote lets a newer one overtake it, and the service caller can end up holding a stale price, or see an execution report before the quote it follows. Messages belonging to the same request must be published and stored strictly in the order they are handed over, even if an earlier one fails, and may therefore wait for each other. Different requests must still run in parallel, and the FIX thread must not block.

ProcessFIXFXResponse has three cases, for QUOTE, EXECUTION_REPORT and QUOTE_ACK, and each one starts a fresh task with Task.Factory.StartNew and forgets it. The tasks know nothing about each other. The thread pool may start two of them at practically the same moment, and after that the order in which they finish depends on how long each takes, not on which message came first.

The body of such a task is not short. By the header comment it flattens the contract, looks up the deal direction, maps the prices, publishes the result and then writes to the database. The lookup through getDealRequestDirection happens before the mapping, so a database round trip sits between the arrival of a quote and its publication. That is exactly the kind of step whose duration varies from one call to the next.

Take two quotes with FPRD_RFQ_Request_ID "RFQ77A". Under the present lines both get the logger name "FIXFXRFS_RFQID_RFQ77" and both get their own task. If the lookup for the first takes 80 ms and the lookup for the second takes 5 ms, the second can be published first and the older price lands on top of it. With the new lines both go under the key "RFQ77", and the second does not begin its lookup until the first has finished everything, including its database write. The last price published is then the last one handed over.

An execution report has the same problem across fields. It carries its id in FPRD_RFQ_ID, not in FPRD_RFQ_Request_ID, but once the last character is dropped, "RFQ77A" gives "RFQ77" there too. It therefore has to join the same line as the quotes. For that reason I key on the trimmed id, which already names the log and is what the direction lookup receives, and not on the raw field of each message type.

The simplest cure would be to drop the task and do the work inline in ProcessFIXFXResponse. I reject that because the calling thread would then sit through a database lookup, a publish and a write for every message, and one slow request would hold up all the others. One global background queue frees the caller but keeps the second fault. The ordering only has to hold within a request, so the line should be per request.

A lock per request taken inside each task looks tempting but does not solve it. Tasks that are already running would compete for the lock, and nothing guarantees that the one started first gets it first. It would also park pool threads while they wait. The order has to be fixed at the moment of the handover, before any task runs.

So I keep, for each request id, the last task that was queued, and attach the next piece of work to it with ContinueWith. Looking up the last task and replacing it happen under one lock, so the chain reflects the order of the Enqueue calls, and waiting work occupies no thread. The lock covers only dictionary access and task creation, never the work itself, so the FIX thread is held for a very short time.

This state must be static. Callers create a new FXCFIXResponseHandler for every message, so an instance field would always be empty and would order nothing. I put it in a small class of its own, FXCRequestWorkQueue, and correct the comment on the handler that says each call works only on its arguments and on objects it creates itself, because that no longer holds.

A static dictionary keyed by request id would grow for as long as the service runs unless entries leave it. After each task a second continuation calls Release, which removes the entry only if the finished task is still the last one for that id. If a newer message arrives between the end of the work and Release, the entry already points at the newer task and stays. If a message arrives in that gap and chains onto a task that is already complete, its continuation is simply scheduled at once.

A failure must not stop the line. OnMessage_FIXInterbank is documented as logging and swallowing its exceptions, but the logging itself could conceivably throw. I use TaskContinuationOptions.None, which runs the next item whether the previous one succeeded or faulted. Both the first task and the continuations name TaskScheduler.Default, so the work always goes to the thread pool whatever scheduler the caller happens to run under.

With the key needed at the handover, the id is trimmed in one place, GetRequestId, and passed down to OnMessage_FIXInterbank and getResponseFromContract. Today the same Substring expression is repeated in the dispatch, in the processing and in the mapping, and a slip in one of them would now also put a message in the wrong line. The mapping switch then has little left to decide: QuoteRequestId is the id it is given, and only execution reports still add QuoteAckStatus and PricingMode.

The edges of the dispatch stay where they are. An empty FPRD_RFQ_Request_ID on a quote gives Substring(0, -1), which throws now and throws in GetRequestId as well, before the logger is replaced. An execution report with status "0" still gets its logger and its begin marker and is then not dispatched, while a null status still goes on to processing. A message type outside the three still matches no case.

There is a price. If the write for one quote hangs, every later message of that request waits behind it, where today they would slip past. I accept this because publishing around a stuck message is the very fault being fixed, and other requests are unaffected. I do not skip older quotes that are waiting, since each one is a response to be stored and its quote id may still matter to the receiver. The guarantee also begins at ProcessFIXFXResponse: if the code calling it hands over messages from several threads at once, the order is only that of the calls, which still has to be checked on that side.

A test can address FXCRequestWorkQueue directly. Queue a first item under "RFQ77" that blocks on an event and a second that records its start, and assert that the second has not started until the event is set. While the first is blocked, an item under "RFQ78" must complete. A first item that throws must not prevent the second from running, and a long run of items under one id must record their numbers in ascending order. For the handler, a quote and an execution report that both carry "RFQ77A" should end up under the same key.

@@ -1,7 +1,8 @@
 /*
  * Routes FIX responses for two flows, logging errors and returning false or null instead of
  * rethrowing. FXCFIXResponseHandler checks a parsed DataContractForRFS, switches to a per-request
- * logger and hands QUOTE, EXECUTION_REPORT and QUOTE_ACK messages to a background task. That task
+ * logger and queues QUOTE, EXECUTION_REPORT and QUOTE_ACK messages on FXCRequestWorkQueue, which
+ * runs the messages of one request one after another on background tasks. Each of those tasks
  * flattens the contract into a DataTable, looks up the deal direction, maps bid or offer prices
  * into a PriceProviderCallbackResponseDTO, publishes it and then writes the response to the
  * database. FXDFIXResponseHandler takes raw message text with its QuickFIX FIX 4.4 MsgType, maps
@@ -9,6 +10,7 @@
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -24,8 +26,71 @@
 namespace PelroRio.Services.FIX
 {
     /// <summary>
-    /// Has no fields, so each call works only on its arguments and on the loggers and database
-    /// objects it creates itself.
+    /// Runs work on background tasks so that items queued under the same request id are executed
+    /// one after another, in the order of the Enqueue calls. Items of different requests do not
+    /// wait for each other. The state is static because a new response handler is created for
+    /// every message.
+    /// </summary>
+    static class FXCRequestWorkQueue
+    {
+        private static readonly object SyncRoot = new object();
+
+        // Holds the most recently queued task of each request that still has work outstanding.
+        private static readonly Dictionary<string, Task> LastTasks = new Dictionary<string, Task>();
+
+        /// <summary>
+        /// Queues the work behind everything already queued for the request and returns without
+        /// waiting for it.
+        /// </summary>
+        /// <param name="RequestId">Request id shared by the messages that must stay in order</param>
+        /// <param name="Work">Processing of one message</param>
+        internal static void Enqueue(string RequestId, Action Work)
+        {
+            // Reading the last task and replacing it must be one step. Otherwise two messages
+            // could both attach to the same predecessor and run side by side.
+            lock (SyncRoot)
+            {
+                Task Previous;
+                Task Current;
+                if (LastTasks.TryGetValue(RequestId, out Previous))
+                {
+                    // With no continuation options set, the work also runs when the previous item
+                    // has faulted, so one bad message does not stop the rest of the request.
+                    Current = Previous.ContinueWith(t => Work(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                }
+                else
+                {
+                    Current = Task.Factory.StartNew(Work, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                }
+
+                LastTasks[RequestId] = Current;
+                Current.ContinueWith(t => Release(RequestId, t), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the request once its last queued task has finished, so that the dictionary only
+        /// holds requests with outstanding work.
+        /// </summary>
+        private static void Release(string RequestId, Task Finished)
+        {
+            lock (SyncRoot)
+            {
+                // A newer message may have been queued in the meantime. The entry then belongs to
+                // that message and is removed when it finishes.
+                Task Last;
+                if (LastTasks.TryGetValue(RequestId, out Last) && object.ReferenceEquals(Last, Finished))
+                {
+                    LastTasks.Remove(RequestId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Has no fields of its own. Each call works on its arguments and on the loggers and database
+    /// objects it creates itself; the order of messages within one request is kept by
+    /// FXCRequestWorkQueue, which all instances share.
     /// </summary>
     class FXCFIXResponseHandler
     {
@@ -44,51 +109,39 @@
                     return false;
                 }
 
+                string MessageType = ResponseMessage.MSGTYPE.ToUpper();
+
                 // Message types other than these three fall through the switch, and the method
                 // still returns true without dispatching anything.
-                switch (ResponseMessage.MSGTYPE.ToUpper())
+                switch (MessageType)
                 {
                     case "QUOTE":
-                        // The caller's logger is replaced by one named after the request id with
-                        // its final character dropped, e.g. "RFQ77A" gives "FIXFXRFS_RFQID_RFQ77".
-                        // OnMessage_FIXInterbank trims the id the same way for the database
-                        // lookup, so all messages for one request share a log. An empty id makes
-                        // Substring throw, and the catch below handles it.
-                        MsgLogger = GlobalInternalStaticMethods.InitializeLogger("FIXFXRFS_RFQID_" + ResponseMessage.FPRD_RFQ_Request_ID.Substring(0, ResponseMessage.FPRD_RFQ_Request_ID.Length - 1), "SYSTEM");
+                    case "EXECUTION_REPORT":
+                    case "QUOTE_ACK":
+                        // An empty id makes GetRequestId throw, and the catch below handles it.
+                        string RequestId = GetRequestId(ResponseMessage, MessageType);
+
+                        // The caller's logger is replaced by one named after the trimmed request
+                        // id, e.g. "RFQ77A" gives "FIXFXRFS_RFQID_RFQ77", so all messages for one
+                        // request share a log.
+                        MsgLogger = GlobalInternalStaticMethods.InitializeLogger("FIXFXRFS_RFQID_" + RequestId, "SYSTEM");
                         MsgLogger.WriteMethodBeginDebugSymbol();
 
-                        // The work runs on a thread-pool task that is neither stored nor awaited,
-                        // so this method returns true once the task is queued. Failures inside the
-                        // task are caught and logged in OnMessage_FIXInterbank and never reach
-                        // this method.
-                        Task.Factory.StartNew(() =>
+                        // An execution report with a status of exactly "0" is logged under the new
+                        // logger but never dispatched. Any other value, including null, goes on to
+                        // processing.
+                        if (MessageType == "EXECUTION_REPORT" && ResponseMessage.FPRD_Trade_Order_Status == "0")         //If trade request send success else fail..then no need to process
                         {
-                            OnMessage_FIXInterbank(ResponseMessage.PP_CODE.ToUpper(), ResponseMessage, ResponseMessage.MSGTYPE.ToUpper(), MsgLogger);
-                        });
-                        break;
-
-                    case "EXECUTION_REPORT":
-                        // Execution reports carry their request id in FPRD_RFQ_ID rather than
-                        // FPRD_RFQ_Request_ID, trimmed the same way.
-                        MsgLogger = GlobalInternalStaticMethods.InitializeLogger("FIXFXRFS_RFQID_" + ResponseMessage.FPRD_RFQ_ID.Substring(0, ResponseMessage.FPRD_RFQ_ID.Length - 1), "SYSTEM");
-                        MsgLogger.WriteMethodBeginDebugSymbol();
-                        // A status of exactly "0" is logged under the new logger but never
-                        // dispatched. Any other value, including null, goes on to processing.
-                        if (ResponseMessage.FPRD_Trade_Order_Status != "0")         //If trade request send success else fail..then no need to process
+                            break;
+                        }
+
+                        // The work runs on a thread-pool task after all earlier messages of the
+                        // same request, and this method returns true once it is queued. Failures
+                        // inside the task are caught and logged in OnMessage_FIXInterbank and
+                        // never reach this method.
+                        FXCRequestWorkQueue.Enqueue(RequestId, () =>
                         {
-                            Task.Factory.StartNew(() =>
-                            {
-                                OnMessage_FIXInterbank(ResponseMessage.PP_CODE.ToUpper(), ResponseMessage, ResponseMessage.MSGTYPE.ToUpper(), MsgLogger);
-                            });
-                        }
-                        break;
-
-                    case "QUOTE_ACK":
-                        MsgLogger = GlobalInternalStaticMethods.InitializeLogger("FIXFXRFS_RFQID_" + ResponseMessage.FPRD_RFQ_Request_ID.Substring(0, ResponseMessage.FPRD_RFQ_Request_ID.Length - 1), "SYSTEM");
-                        MsgLogger.WriteMethodBeginDebugSymbol();
-                        Task.Factory.StartNew(() =>
-                        {
-                            OnMessage_FIXInterbank(ResponseMessage.PP_CODE.ToUpper(), ResponseMessage, ResponseMessage.MSGTYPE.ToUpper(), MsgLogger);
+                            OnMessage_FIXInterbank(ResponseMessage.PP_CODE.ToUpper(), ResponseMessage, MessageType, RequestId, MsgLogger);
                         });
                         break;
                         
@@ -157,12 +210,24 @@
         }
 
         /// <summary>
-        /// Runs on the background task. It logs the contract as JSON, flattens it into a DataTable
-        /// and passes it, with the trimmed request id and a price mode, to
-        /// RFSResponseUpdateAndCallBack. Exceptions are logged and swallowed here because nothing
-        /// observes the task.
-        /// </summary>
-        private void OnMessage_FIXInterbank(string InterbankName, DataContractForRFS ContractforRFS, String messagetype, Logger MsgLogger)
+        /// Returns the id that all messages of one request have in common. Execution reports carry
+        /// it in FPRD_RFQ_ID, the other types in FPRD_RFQ_Request_ID, and in both cases the final
+        /// character is dropped. The result names the log, keeps the messages in order and is the
+        /// key for the database.
+        /// </summary>
+        private string GetRequestId(DataContractForRFS ResponseMessage, string MessageType)
+        {
+            string FullRequestId = MessageType == "EXECUTION_REPORT" ? ResponseMessage.FPRD_RFQ_ID : ResponseMessage.FPRD_RFQ_Request_ID;
+            return FullRequestId.Substring(0, FullRequestId.Length - 1);
+        }
+
+        /// <summary>
+        /// Runs on the background task, after the earlier messages of the same request. It logs
+        /// the contract as JSON, flattens it into a DataTable and passes it, with the trimmed
+        /// request id and a price mode, to RFSResponseUpdateAndCallBack. Exceptions are logged and
+        /// swallowed here because nothing observes the task.
+        /// </summary>
+        private void OnMessage_FIXInterbank(string InterbankName, DataContractForRFS ContractforRFS, String messagetype, string RequestId, Logger MsgLogger)
         {
             DataTable Dt = null;
             try
@@ -192,7 +257,7 @@
                             Dt = GlobalInternalStaticMethods.ConvertToDataTable<DataContractForRFS>(ContractforRFS);
                             // For quotes, the price mode stored with the database update is
                             // QUOTE_STREAMING rather than the message type itself.
-                            RFSResponseUpdateAndCallBack(Dt, ContractforRFS.FPRD_RFQ_Request_ID.Substring(0, ContractforRFS.FPRD_RFQ_Request_ID.Length - 1), ContractforRFS.ToString(), ContractforRFS, "QUOTE_STREAMING", MsgLogger);
+                            RFSResponseUpdateAndCallBack(Dt, RequestId, ContractforRFS.ToString(), ContractforRFS, "QUOTE_STREAMING", MsgLogger);
                             if (MsgLogger != null)
                             {
                                 MsgLogger.LogDebugMessage(InterbankName + " Quote message process completed for Quote ID [FPRD_RFQ_Request_ID]: " + ContractforRFS.FPRD_RFQ_Request_ID);
@@ -207,7 +272,7 @@
                                 MsgLogger.LogDebugMessage(InterbankName + " Execution report message process started.");
                             }
                             Dt = Dt = GlobalInternalStaticMethods.ConvertToDataTable<DataContractForRFS>(ContractforRFS);
-                            RFSResponseUpdateAndCallBack(Dt, ContractforRFS.FPRD_RFQ_ID.Substring(0, ContractforRFS.FPRD_RFQ_ID.Length - 1), ContractforRFS.ToString(), ContractforRFS, "EXECUTION_REPORT", MsgLogger);
+                            RFSResponseUpdateAndCallBack(Dt, RequestId, ContractforRFS.ToString(), ContractforRFS, "EXECUTION_REPORT", MsgLogger);
                             if (MsgLogger != null)
                             {
                                 MsgLogger.LogDebugMessage(InterbankName + " Execution report process completed for Quote ID [FPRD_RFQ_Request_ID]: " + ContractforRFS.FPRD_RFQ_ID);
@@ -233,7 +298,7 @@
                                 MsgLogger.LogInformationMessage(InterbankName + " Quote Ack/Nack Message received with Reason2: " + ContractforRFS.FPRD_Quote_Rejection_Reason);
                             }
                             Dt = GlobalInternalStaticMethods.ConvertToDataTable<DataContractForRFS>(ContractforRFS);
-                            RFSResponseUpdateAndCallBack(Dt, ContractforRFS.FPRD_RFQ_Request_ID.Substring(0, ContractforRFS.FPRD_RFQ_Request_ID.Length - 1), ContractforRFS.ToString(), ContractforRFS, "QUOTE_ACK", MsgLogger);
+                            RFSResponseUpdateAndCallBack(Dt, RequestId, ContractforRFS.ToString(), ContractforRFS, "QUOTE_ACK", MsgLogger);
                             if (MsgLogger != null)
                             {
                                 MsgLogger.LogDebugMessage(InterbankName + " Quote Ack message process completed for Quote ID [FPRD_RFQ_Request_ID]: " + ContractforRFS.FPRD_RFQ_Request_ID);
@@ -289,7 +354,7 @@
                 // The deal direction is read from the database by request id before mapping,
                 // because it decides which side of the quote is published. The logged time covers
                 // both the lookup and the mapping.
-                ObjPriceProviderCallbackResponseDTO = getResponseFromContract(ContractforRFSobj, DBFXRFSObj.getDealRequestDirection(Quote_Request_id), MsgLogger);
+                ObjPriceProviderCallbackResponseDTO = getResponseFromContract(ContractforRFSobj, Quote_Request_id, DBFXRFSObj.getDealRequestDirection(Quote_Request_id), MsgLogger);
                 SW.Stop();
 
                 if (MsgLogger != null)
@@ -370,12 +435,12 @@
             }
         }
         /// <summary>
-        /// Maps one contract into a new DTO. The request id comes from FPRD_RFQ_ID for execution
-        /// reports and from FPRD_RFQ_Request_ID otherwise, with its last character trimmed. Only
-        /// execution reports also set QuoteAckStatus and PricingMode. Any exception, including one
-        /// from a null Side or message type, is logged and the method returns null.
-        /// </summary>
-        private PriceProviderCallbackResponseDTO getResponseFromContract(DataContractForRFS ContractforRFSobj, string Side, Logger MsgLogger)
+        /// Maps one contract into a new DTO. Quote_Request_id is the trimmed id from GetRequestId
+        /// and is published as it is. Only execution reports also set QuoteAckStatus and
+        /// PricingMode. Any exception, including one from a null Side or message type, is logged
+        /// and the method returns null.
+        /// </summary>
+        private PriceProviderCallbackResponseDTO getResponseFromContract(DataContractForRFS ContractforRFSobj, string Quote_Request_id, string Side, Logger MsgLogger)
         {
             PriceProviderCallbackResponseDTO ObjPriceProviderCallbackResponseDTO = null;
             try
@@ -387,23 +452,11 @@
 
                 ObjPriceProviderCallbackResponseDTO = new PriceProviderCallbackResponseDTO();
 
-                // An unrecognised type leaves QuoteRequestId unset, but the common fields and
-                // prices below are still filled.
-                switch (ContractforRFSobj.MSGTYPE.ToUpper())
-                {
-                    case "QUOTE":
-                        ObjPriceProviderCallbackResponseDTO.QuoteRequestId = ContractforRFSobj.FPRD_RFQ_Request_ID.Substring(0, ContractforRFSobj.FPRD_RFQ_Request_ID.Length - 1);
-                        break;
-
-                    case "EXECUTION_REPORT":
-                        ObjPriceProviderCallbackResponseDTO.QuoteRequestId = ContractforRFSobj.FPRD_RFQ_ID.Substring(0, ContractforRFSobj.FPRD_RFQ_ID.Length - 1);
-                        ObjPriceProviderCallbackResponseDTO.QuoteAckStatus = ContractforRFSobj.FPRD_Trade_Order_Status;
-                        ObjPriceProviderCallbackResponseDTO.PricingMode = ContractforRFSobj.MSGTYPE.ToUpper();
-                        break;
-
-                    case "QUOTE_ACK":
-                        ObjPriceProviderCallbackResponseDTO.QuoteRequestId = ContractforRFSobj.FPRD_RFQ_Request_ID.Substring(0, ContractforRFSobj.FPRD_RFQ_Request_ID.Length - 1);
-                        break;
+                ObjPriceProviderCallbackResponseDTO.QuoteRequestId = Quote_Request_id;
+                if (ContractforRFSobj.MSGTYPE.ToUpper().Equals("EXECUTION_REPORT"))
+                {
+                    ObjPriceProviderCallbackResponseDTO.QuoteAckStatus = ContractforRFSobj.FPRD_Trade_Order_Status;
+                    ObjPriceProviderCallbackResponseDTO.PricingMode = ContractforRFSobj.MSGTYPE.ToUpper();
                 }
                 ObjPriceProviderCallbackResponseDTO.ExternalQuoteID = ContractforRFSobj.FPRD_Quote_ID;
                 ObjPriceProviderCallbackResponseDTO.QuoteId = ContractforRFSobj.FPRD_Quote_ID;
@@ -445,7 +498,7 @@
                     ObjPriceProviderCallbackResponseDTO.FarSwapPoint = ContractforRFSobj.FPRD_Bid_Far_Forward_Points;
                 }
 
-                // Unlike the switch above, this comparison does not upper-case MSGTYPE, so only
+                // Unlike the check above, this comparison does not upper-case MSGTYPE, so only
                 // the exact text QUOTE_ACK attaches the rejection reason.
                 if (ContractforRFSobj.MSGTYPE.Equals("QUOTE_ACK"))
                 {
